Numbers written by Fortran programs often carry a D as the exponent letter, as in "1.5D+03". Today the text-to-number conversions reject such text with a format error, and the check for numeric text calls it not a number. Result and mesh files from such programs therefore need rewriting before they can be read. Values with a D exponent, in either case, should be read like those with an E, for double, float and integer results, and the numeric check should agree. All other text must give the same result or error as today.

The conversions hand their text straight to the framework: ToDouble is a plain double.Parse with NumberStyles.Float and the invariant culture, ToFloat is the same with float.Parse, and IsNumeric is a double.TryParse with those settings. That number style knows one exponent letter, E, in upper or lower case. Fortran has a second one, D, which its programs commonly use for double precision values. Finite element data often comes from such programs, so a reader built on these methods probably meets the form sooner or later.

With "1.5D+03" the present lines behave like this: ToDouble throws a FormatException, ToFloat does the same, and IsNumeric returns false. The last one is the more awkward outcome, because a caller that asks IsNumeric first gets no error at all and may treat a perfectly good value as a word. With the new lines ToDouble gives 1500, ToFloat gives 1500 and IsNumeric returns true. A second example is "1.25D+01" through ToInt: it fails today, and afterwards it reads as 12.5 and is cut to 12.

The cause sits in one spot, the exponent letter, so I want one private method that turns the D into an E, and the three parsing methods should all pass their text through it. ToInt needs no code of its own, since it gets its number from ToDouble; only its comment should say so and show an example. Keeping the rule in one place matters mainly for IsNumeric, which is only useful if it says yes to exactly the kind of text that ToDouble can read.

The simplest idea would be to replace every D with an E inside each method. I do not like what that does to text that is no number. A word such as "NODE" would still fail, but recent runtimes quote the rejected text in the FormatException message, and that message would then name a word that is not in the file. So WithStandardExponent builds the candidate with an E, checks with double.TryParse whether it reads as a number, and returns the candidate only then. Otherwise it returns the text it was given, and the parse call fails on that text as it does now.

That check also spares me handwritten rules about what may stand around the letter. "D3" has no digits in front, so "E3" does not parse and the text stays as it is. "1D" has no exponent digits, so "1E" does not parse either. "1D3x" has a tail that spoils it. On the other side "1.D3" and "-.5D2" are legitimate Fortran forms, and they come out as 1000 and -50 because the framework already accepts a number that ends or starts with the decimal point. Only the first D is swapped, so text with two of them never turns into a number.

Text that can be read today must keep its value. None of it can contain the letter D: digits, signs, the point, the E exponent, surrounding blanks, "Infinity" and "NaN" are all free of it. Such text leaves WithStandardExponent at the index test, untouched. Null needs a line of thought as well, because IndexOfAny on null would throw a NullReferenceException. I let null pass through, so ToDouble and ToFloat still raise the ArgumentNullException of the framework and IsNumeric still answers false.

There is one visible consequence beyond the wanted one: a label that happens to look like "2D4" now counts as numeric, since it is a valid way to write 20000. The same has always been true of "2E4", so this is an existing ambiguity that grows a little. A bare "2D" or "3D" stays non-numeric. Whether some reader uses IsNumeric to tell labels of that shape from values still has to be checked.

I considered a separate flag or second set of methods for Fortran text. It would protect such labels, but every reader would have to know in advance which program wrote its file, and IsNumeric and ToDouble could be called with different choices for the same token. Fortran can also drop the letter entirely for three-digit exponents, as in "0.5-100". I leave that form out on purpose, because accepting it would make "10-20" a number, and that is far more likely to be a range.

The cost is small. Ordinary text pays for one scan for two letters; text with a D pays for an extra TryParse and a short string. For ToFloat the check is made in double precision, which only decides whether the text has the shape of a number. The float.Parse that follows treats a value too large for float just as it treats the same value written with an E.

Tests should pin "1.5D+03" and "1.5d+03" for ToDouble, ToFloat and IsNumeric, and "1.25D+01" as 12 for ToInt. They should also hold the negative side: "D3", "1D" and "NODE" throw a FormatException in ToDouble and give false in IsNumeric, while null and "Infinity" behave as before. A check that "10-20" is not numeric would keep the omitted form from slipping in later.

@@ -8,22 +8,30 @@
 {
     /// <summary>
     /// Number conversions and small calculations used across the library. Text is read in the
-    /// invariant culture, as the writers of this library produce it.
+    /// invariant culture, as the writers of this library produce it. The exponent may also be
+    /// marked with the letter D, as Fortran programs do for double precision ("1.5D+03").
     /// </summary>
     public static class Helper
     {
+        /// <summary>
+        /// Reads a number; the exponent letter is E or D in either case, so "1.5D+03" gives 1500.
+        /// </summary>
         public static double ToDouble(this string s)
         {
-            return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
-        }
-
-        public static float ToFloat(string s)
-        {
-            return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return double.Parse(WithStandardExponent(s), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Reads a number and drops its fraction (toward zero), so "-2.5" gives -2.
+        /// Reads a number in single precision, with the same exponent letters as ToDouble.
+        /// </summary>
+        public static float ToFloat(string s)
+        {
+            return float.Parse(WithStandardExponent(s), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number as ToDouble does and drops its fraction (toward zero), so "-2.5" gives -2
+        /// and "1.25D+01" gives 12.
         /// </summary>
         public static int ToInt(this string s)
         {
@@ -31,11 +39,33 @@
         }
 
         /// <summary>
-        /// True for invariant number text, including "Infinity" and "NaN".
+        /// True for invariant number text, including "Infinity" and "NaN", and for numbers with a
+        /// D exponent. A label of that form, such as "2D4", counts as a number just as "2E4" does;
+        /// "2D" does not.
         /// </summary>
         public static bool IsNumeric(string s)
         {
-            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+            return double.TryParse(WithStandardExponent(s), NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
+
+        private static readonly char[] FortranExponentLetters = { 'D', 'd' };
+
+        /// <summary>
+        /// Gives number text with a D exponent the letter E, so "1.5D+03" becomes "1.5E+03".
+        /// Any other text, null included, comes back unchanged, so that the parse calls reject it
+        /// in the form in which it was passed.
+        /// </summary>
+        private static string WithStandardExponent(string s)
+        {
+            int index = s == null ? -1 : s.IndexOfAny(FortranExponentLetters);
+            if (index < 0)
+            {
+                return s;
+            }
+            string candidate = s.Substring(0, index) + "E" + s.Substring(index + 1);
+            // words such as "NODE" hold the letter too; only real numbers are rewritten
+            bool isNumber = double.TryParse(candidate, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+            return isNumber ? candidate : s;
         }
 
         public static double ToRad(this double deg)
